When a service answers 429 or 5xx with a Retry-After header, the retry policy ignores it and waits 2, 4 and 8 seconds regardless. If the server asks for 20 seconds, every retry goes out too early and the call fails although waiting would probably have worked. Retries should wait as long as the server asks, whether it gives seconds or a date. They should never wait less than today's backoff, nor more than 30 seconds at a time. Responses without the header and network failures keep today's delays.

The delay before a retry depends on nothing but the attempt number. The sleepDurationProvider receives only retryAttempt and returns two to that power in seconds, so the response that caused the retry never has a say. That is fine for a dropped connection, but 429 is one of the statuses that trigger a retry, and a server sending it often states in Retry-After when it will accept the next request. The same header is common on 503. Ignoring it spends the three retries inside a window that the server has already declared closed.

Take a 429 with Retry-After: 20. Today the waits are 2, 4 and 8 seconds, so apart from the time the requests take, the tries go out at about 0, 2, 6 and 14 seconds. All four land before the 20 seconds are up, and the caller gets the last 429. With the header honoured, the first wait is 20 seconds and the first retry goes out when the server said it would be ready. For a 503 with Retry-After: 1, the first wait is 2 seconds both before and after, because I keep the backoff as a lower bound. A server that keeps answering with a very short value should still see growing gaps.

Polly has a form of WaitAndRetryAsync whose delay provider also receives the outcome, and that is the natural place to read the header. As far as I know, that form comes only with an asynchronous retry callback, so onRetry becomes onRetryAsync and its body ends by returning Task.CompletedTask, which needs the System.Threading.Tasks import. The alternative of sleeping inside the existing callback would add a second wait on top of the backoff, and the logged delay would no longer be the real one. Keeping the calculation in the provider means the "Delaying for" message reports the wait that actually happens.

The header comes in two forms, and .NET exposes them as Delta and Date on RetryAfter. For a date I subtract the current UTC time. A date in the past, or one slightly off because of clock skew, gives a negative or small span, and the lower bound turns that into the ordinary backoff. When the outcome is an exception there is no response, so the lookup has to tolerate null and also fall back to the backoff.

There has to be an upper limit, otherwise a server asking for an hour would hold the call for that long or until something else cancels it. I choose 30 seconds per wait: three of those make 90, which stays under HttpClient's default timeout of 100 seconds, though the time of the requests themselves also counts against it. Whether the named clients set a shorter timeout still has to be checked. For Retry-After: 120 the policy waits 30 seconds and tries again, which is early by the server's reckoning but still closer than 2. Giving up at once would be defensible too, but it would take retries away from calls that get them today.

HostConfiguration only passes a logger to GetRetryPolicy and returns the result, so the signature stays as it is. The comments that promise plain backoff and a 14 second total stop being true and need rewording. A test can run the policy with a capturing logger and cancel once the delay is logged, so it need not sit through the wait. It should pin 20 seconds for a header of 20, 2 seconds on the first attempt for a header of 1, a past date, a missing header or an HttpRequestException, and 30 seconds for a header of 120.

@@ -1,6 +1,7 @@
 /*
  * Builds the retry policy shared by the named HttpClients. Network failures, 429 and any 5xx
- * status trigger up to three retries with exponential backoff. Each retry is logged with the
+ * status trigger up to three retries with exponential backoff, or with the longer wait that a
+ * Retry-After header asks for, up to 30 seconds per retry. Each retry is logged with the
  * request's method, URI and, when present, its X-Request-ID.
  */
 using Microsoft.Extensions.Logging;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace obletec.zaldaTec.Infrastructure
 {
@@ -24,15 +26,16 @@
                     ((int)msg.StatusCode >= 500))
                 .WaitAndRetryAsync(
                     retryCount: 3,
-                    sleepDurationProvider: retryAttempt =>
+                    sleepDurationProvider: (retryAttempt, outcome, context) =>
                     {
-                        // Attempts 1, 2 and 3 wait 2, 4 and 8 seconds, so a call can spend 14
-                        // seconds waiting across four tries.
-                        var delay = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)); // Exponentieller Backoff
+                        // Attempts 1, 2 and 3 wait 2, 4 and 8 seconds, unless the server asks
+                        // for longer. A call can spend 14 seconds waiting across four tries
+                        // without Retry-After, and at most 90 seconds with it.
+                        var delay = GetRetryDelay(retryAttempt, outcome.Result);
                         logger.LogWarning("Delaying for {Delay} before retry attempt {RetryAttempt}...", delay, retryAttempt);
                         return delay;
                     },
-                    onRetry: (outcome, timespan, retryAttempt, context) =>
+                    onRetryAsync: (outcome, timespan, retryAttempt, context) =>
                     {
                         // Versuche, X-Request-ID aus dem Request-Header auszulesen
                         var method = outcome?.Result?.RequestMessage?.Method?.Method ?? "UNKNOWN";
@@ -51,8 +54,30 @@
                             logger.LogWarning(
                                 "Retry {RetryAttempt} for {Method} {Uri} without X-Request-ID", retryAttempt, method, uri);
                         }
+
+                        return Task.CompletedTask;
                     }
                 );
         }
+
+        // Upper bound for a wait requested by the server. Three of them add up to 90 seconds,
+        // which stays below HttpClient's default timeout of 100 seconds.
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
+
+        private static TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage response)
+        {
+            var backoff = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)); // Exponentieller Backoff
+
+            // Retry-After holds either a number of seconds or a date. There is no response when
+            // the outcome is an exception.
+            var retryAfter = response?.Headers.RetryAfter;
+            var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested == null || requested.Value <= backoff)
+            {
+                return backoff;
+            }
+
+            return requested.Value < MaxRetryAfter ? requested.Value : MaxRetryAfter;
+        }
     }
 }
